When a connection names its server by IPv6 address and also sets the port element, building the connection string fails with the error that the port is specified in both places, although the server name holds only an address. Such connections should work whether the address is written bare or in square brackets, and the resulting string must keep address and port clearly apart. A server name that really carries its own port must still be rejected with the same message when the port element is set, and connections without a port element must give the same string as today.

The check that guards against two port numbers asks only whether ServerName contains a colon. For a host name or an IPv4 address that is a fair test, because there a colon can only introduce a port. For an IPv6 address it is wrong, because colons are part of the address itself. Every IPv6 server combined with a port element therefore ends in the ConfigurationException about a port in both servername and port element, and that message points the user at a mistake that is not there.

Take ServerName "[::1]", Port "5019", DatabaseName "sales" and no credentials. Today IndexOf(":") returns 1, the condition holds and the exception is thrown. With the corrected check the search for a port starts after the closing bracket, finds nothing, and the result is "raldevex://[::1]:5019/sales". The bare form "::1" fails in the same way today, and it should come out as that same string.

The only way round this at present is to write the port into the server name and leave the port element out. That works for the bracketed form, since the name goes into the string as is, but it defeats the purpose of a separate port setting. It is also hard to discover when the error claims that the port has been given twice.

I need to answer two distinct questions: does the name carry a port, and is it a bare address that needs brackets before a port can follow. Dropping the check altogether would be simpler, but then "db1:5019" with Port "5019" would yield "db1:5019:5019" where it is rightly rejected now. Counting colons is tempting too, with one meaning a port and several meaning an address. That would let a typing error such as "db1:5019:6000" through as if it were an address, so I prefer a real parse.

The platform already offers that parse in IPAddress.TryParse, together with a test that the family is InterNetworkV6. It takes literal addresses only and does no name lookup, so building the string stays a purely local operation. It costs two more using directives, System.Net and System.Net.Sockets. Bracketed names have to be sorted out before the parser sees them, because it can accept a bracketed address with a port behind it, and that is precisely the case that must still count as having a port.

For a name that starts with a bracket, I look for a colon after the closing one. "[::1]" has none and passes, while "[::1]:5019" has one and is rejected if the port element is set as well. If the closing bracket is missing, IndexOf returns -1 and the search starts at position 0, so a broken "[::1" is still refused just as it is now. I do not validate what stands between the brackets; that is not the question this check answers.

A bare address needs one more step. Appending the port directly to "fe80::1" would give "fe80::1:5019", which reads as a different and perfectly valid address. So when a port is going to be appended, the bare address gets brackets first, giving "[fe80::1]:5019", the usual URL notation. There is a built-in ambiguity the other way round: a user who writes "::1:5019" meaning a port has in fact written a complete address, and with a port element it is now treated as one instead of being refused. I accept that, since the text cannot be told apart from an address, and the comment on the method should tell people to use brackets.

I add the brackets only inside the branch that handles the port element. A bare address without a port element goes into the string unchanged today, and somebody may depend on that exact text, so I leave it alone. It is slightly uneven that the same address appears with brackets in one case and without them in the other, but normalising both would alter strings for configurations that raise no error here.

What reads the finished string has to understand a bracketed host. It probably does, as the text has the shape of a URL and a bracketed name is already passed through when no port element is set, but this still has to be checked against the consumer. The signature of GenerateT7ConnectionString and the wording of the exception stay as they are, so callers have nothing to adapt.

Tests should pin down both IPv6 spellings with a port element, expecting "[::1]:5019" in the host position. They should also check that "db1:5019", "[::1]:5019" and "db1:5019:6000" are each rejected when Port is set, with the message unchanged. Finally, "db1" with a port should give "db1:5019", and "::1", "[::1]:5019" and "db1:5019" without a port element should appear in the result exactly as written.

@@ -4,6 +4,8 @@
 	using System.Xml;
 	using System.ComponentModel;
 	using System.IO;
+	using System.Net;
+	using System.Net.Sockets;
 	using OpenAccess.Config.Xml;
 	using OpenAccess.Config.Connection;
 	
@@ -151,6 +153,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 	internal class Helper
 	{
+		/// <summary>
+		/// Builds the connection string for the given connection.
+		/// </summary>
+		/// <remarks>
+		/// The server name can be a host name, an IPv4 address or an IPv6 address, the latter with
+		/// or without square brackets. It can carry its own port as host:port or [address]:port.
+		/// A port after an IPv6 address needs the brackets, as it is otherwise taken for a part of
+		/// the address.
+		/// </remarks>
 		internal static string GenerateT7ConnectionString(ConnectionData connectionData, string user, string password)
 		{
 			if (user == null)
@@ -163,6 +174,7 @@
 			if (connectionData.DatabaseName == null || connectionData.DatabaseName.Length == 0)
 				throw new OpenAccess.Exceptions.ConfigurationException("No database name specified for connection \"" + connectionData.ConnectionId + "\".");
 
+			string serverPart = connectionData.ServerName;
 			string credentials = "";
 			if (user != null && user.Length > 0)
 			{
@@ -174,13 +186,44 @@
 			string portPart = "";
 			if (connectionData.Port != null && connectionData.Port.Length > 0)
 			{
-				// A server given as host:port is used as is, unless a port element is also set, in
-				// which case it is rejected.
-				if (connectionData.ServerName.IndexOf(":") >= 0)
+				// A server given as host:port or [address]:port is used as is, unless a port
+				// element is also set, in which case it is rejected.
+				if (HasPort(serverPart))
 					throw new OpenAccess.Exceptions.ConfigurationException("Port number specified in both servername and port element of connection \"" + connectionData.ConnectionId + "\".");
+				// Without brackets the port would read as the last group of the address.
+				if (IsBareIPv6Address(serverPart))
+					serverPart = "[" + serverPart + "]";
 				portPart = ":" + connectionData.Port;
 			}
-			return "raldevex://" + credentials + connectionData.ServerName + portPart + "/" + connectionData.DatabaseName;
+			return "raldevex://" + credentials + serverPart + portPart + "/" + connectionData.DatabaseName;
+		}
+
+		/// <summary>
+		/// Tells whether the server name carries its own port. The colons inside an IPv6 address
+		/// do not count.
+		/// </summary>
+		private static bool HasPort(string serverName)
+		{
+			if (serverName.StartsWith("["))
+			{
+				// If the closing bracket is missing, the whole name is searched.
+				int closingBracket = serverName.IndexOf(']');
+				return serverName.IndexOf(':', closingBracket + 1) >= 0;
+			}
+			return serverName.IndexOf(':') >= 0 && !IsBareIPv6Address(serverName);
+		}
+
+		/// <summary>
+		/// Tells whether the server name is an IPv6 address written without square brackets.
+		/// </summary>
+		private static bool IsBareIPv6Address(string serverName)
+		{
+			// The parser can accept brackets and a port behind them, so these are ruled out first.
+			if (serverName.StartsWith("["))
+				return false;
+			IPAddress address;
+			return IPAddress.TryParse(serverName, out address)
+				&& address.AddressFamily == AddressFamily.InterNetworkV6;
 		}
 	}
 }
